The timing bar repeats the same code for each mode it runs. The check, shot and face-off start methods each re-type the same arming steps. The check and face-off start methods each position the target zone by hand. The check and face-off sweeps each carry their own copy of the triangle-wave fold. The face-off speed is a bare literal buried in that sweep. Any tuning or fix has to be made in several places that can quietly drift apart. The bar should behave exactly as it does now, frame for frame, with each of these steps written once.

Three public methods arm the meter today: SetCheckBar, SetShotBarStart and SetFaceOffbar. Each one sets isBarActive to true, zeroes _Shot_Acc_Timer and calls SetActive(true) on the container. The face-off method writes the reset as `_Shot_Acc_Timer = 0;` and the other two write `0f`. Only the check and shot starts also zero _Shot_Fill.fillAmount. The face-off start leaves the fill where it was. That difference matters, so I keep it visible at the call sites and do not fold it into shared code.

Positioning the zone is the second repeated block. SetCheckBar and SetFaceOffbar both fetch the RectTransform of _Check_Addative_Obj. Both write anchorMin and anchorMax with only x replaced and y carried over. Both make the object active. They differ only in which low and high pair they pass, _Last_Check_Low/_Last_Check_High or _Last_Face_Off_Low/_Last_Face_Off_High. A helper that takes low and high, sets both anchors and activates the zone covers both cases exactly.

The third repeat is inside UpdateShotAccuracy. The unfinished-shot branch and the unfinished-check branch both open by dividing _Shot_Acc_Timer by _Shot_Acc_Half_Time and then adding Time.deltaTime to the timer. The face-off branch does the same with a literal 0.6f. The check and face-off branches then apply the same steps: take the ratio modulo 2 and mirror anything above 1 as 2 minus the ratio. So the same two steps appear three times and twice.

The order inside that opening pair is the subtle part. The ratio is read before the frame's delta is added. The fill shown on any frame is therefore based on the timer as it stood at the end of the previous frame. A shared "advance" step has to return the ratio computed before it increments, or every sweep shifts by one frame. I write the helper so that it divides first, then adds the delta, then returns the ratio it divided. That matches all three branches as they stand.

The fold becomes a static function that takes a ratio and returns the 0–1–0 value. It keeps the original `% 2f` and the strict `> 1f` comparison. At a ratio of exactly 1 the value stays 1 and is not mirrored to 1 again, which gives the same number either way. Check and face-off then each become one line: fold the value from advancing the sweep by the mode's half time. The shot branch uses only the advance step, because its mirroring is one-shot and controlled by isShotOverTop, not a periodic fold. I leave that logic and its 0.95 snap untouched.

The 0.6f literal becomes a private field next to the other half times, _Face_Off_Half_Time = .6f, with its own summary comment. The float value is identical, so the division gives the same result. The comment on the face-off branch already speaks of a 0.6 s half time. I reword it slightly so it reads as referring to that field, and keep its worked example.

Arming gets a private helper that sets isBarActive, zeroes the timer and shows the container. Each start method calls it first and then sets its own mode flags. SetCheckBar and SetShotBarStart still zero the fill themselves. SetFaceOffbar still does not. The per-mode flags stay inline: isBlockingDown/isCheckComplete, isShootingDown/isShotComplete/isShotOverTop, isFaceOffDown/isFaceOffComplete. They are what distinguishes the modes, and hiding them in a parameterised helper would make the start methods harder to read, not easier.

I also considered one generic "start mode" method that takes a mode enum and replaces the three public starts. Callers elsewhere call SetCheckBar, and the face-off and shot paths reach the meter through its public methods. Those names have to stay. An enum would also just move the per-mode branching into a switch. Small private helpers remove the repetition and leave every public signature as it is.

There is one more tempting cleanup. _Check_Bar_Half_Time exists but the check sweep divides by _Shot_Acc_Half_Time. Both are .35f today, so switching would look harmless. But it would change which field a future tuning of check speed affects, and that is a behaviour decision, not a refactor. The summary above the half-time fields still says the shot value is used by both the shot and check sweeps, and that stays true. I leave the unused field alone and do not remove it.

With example values, the results are identical before and after. Take a check sweep whose timer stands at 0.49 s on entry to the frame. Today the ratio is 0.49 / 0.35 = 1.4, the modulo leaves 1.4, and the mirror gives 0.6. The timer then moves on by the delta. With the helpers, AdvanceSweep returns 1.4 and advances the timer the same way, and FoldTriangle maps 1.4 to 0.6. A face-off frame entered at 0.9 s gives 0.9 / 0.6 = 1.5, folded to 0.5, on both paths. A shot frame entered at 0.5 s gives about 1.4286. With isShotOverTop already set, that becomes 2 − 1.4286 ≈ 0.571, the same as the existing comment on that branch.

Arming keeps the same end state. After SetCheckBar with STRENGTH 99, the range is 25, Low is 0.375 and High is 0.625. The zone anchors get those x values with their y values kept, the zone and container are active, the fill is 0 and the timer is 0. After SetFaceOffbar with width 10 and a draw of 40, High is 0.40 and Low 0.30. The zone is placed and shown, the container is active, the timer is 0, and the fill keeps whatever value it had. _Dist_From_Center is still zeroed at the end of the method.

One ordering difference exists, and only on a failing path. Today SetCheckBar shows the container at the end, after reading the input player's STRENGTH. SetFaceOffbar shows the zone before looking up REACTION. With the helpers, the container is shown at the top of SetCheckBar, and the face-off zone is shown after the lookup. If either lookup throws, the visible state left behind differs slightly. In both versions isBarActive is already true by then, so that path is broken either way. On every normal call the final state is the same, and nothing in between renders, because all of this runs within one frame.

The hover branch keeps its own `_Shot_Acc_Timer += Time.deltaTime` line. It never needs a ratio, and calling the advance helper there only to discard the result would obscure the point. DisableShotBar, the perfect-flash branch and the complete/input methods are not part of this cleanup and stay as they are.

A test should drive each mode through a fixed sequence of deltas and compare the fill written each frame against the current numbers. It should check the shot self-release at the ratio reaching 0 and the 0.95 snap to full. For the zone, it should assert that after each start the anchors' x values equal the stored low and high and their y values are unchanged. It should also pin down that the face-off start leaves an existing fill untouched while the check and shot starts reset it to 0. That asymmetry is the part a later change is most likely to break.

@@ -23,6 +23,10 @@
 	/// </summary>
 	private float _Shot_Acc_Half_Time = .35f;
 	private float _Check_Bar_Half_Time = .35f;
+	/// <summary>
+	/// Seconds for the face-off fill to rise from 0 to 1.
+	/// </summary>
+	private float _Face_Off_Half_Time = .6f;
 	private static float SHOT_BAR_HOVER_DELAY = 1f;
 
 	public GameObject _Shot_Container;
@@ -91,13 +95,11 @@
 
 	public void SetCheckBar()
 	{
-		isBarActive = true;
+		ArmBar ();
 		isBlockingDown = true;
 
 		isCheckComplete = false;
-		_Shot_Acc_Timer = 0f;
-
-		RectTransform ref_Addative = _Check_Addative_Obj.GetComponent<RectTransform>();
+
 		float strengthStat = (float)MatchController.instance.GetInputPlayer().GetPlayer()._Data.STRENGTH;
 		// The zone width in percent grows with STRENGTH and is centered on 50: STRENGTH 99 gives
 		// 25, so Low 0.375 and High 0.625, while STRENGTH 0 gives 0.475 to 0.525.
@@ -107,13 +109,8 @@
 		_Last_Check_High = (50 + (_Base_range / 2)) / 100f;
 		_Last_Check_Low = (50 - (_Base_range / 2)) / 100f;
 
-		ref_Addative.anchorMin = new Vector2(_Last_Check_Low, ref_Addative.anchorMin.y);
-		ref_Addative.anchorMax = new Vector2(_Last_Check_High, ref_Addative.anchorMax.y);
-
-
-		_Shot_Container.gameObject.SetActive (true);
+		ShowZone (_Last_Check_Low, _Last_Check_High);
 		_Shot_Fill.fillAmount = 0;
-		_Check_Addative_Obj.SetActive (true);
 	}
 
 	public void SetCheckBarComplete()
@@ -129,12 +126,10 @@
 
 	public void SetShotBarStart()
 	{
-		isBarActive = true;
+		ArmBar ();
 		isShootingDown = true;
 		isShotComplete = isShotOverTop = false;
-		_Shot_Acc_Timer = 0f;
-
-		_Shot_Container.gameObject.SetActive (true);
+
 		_Shot_Fill.fillAmount = 0;
 	}
 
@@ -164,15 +159,10 @@
 
 	public void SetFaceOffbar()
 	{
-		isBarActive = true;
+		ArmBar ();
 		isFaceOffDown = true;
-		_Shot_Acc_Timer = 0;
 		isFaceOffComplete = false;
 
-		_Shot_Container.gameObject.SetActive (true);
-		_Check_Addative_Obj.SetActive (true);
-
-		RectTransform ref_Addative = _Check_Addative_Obj.GetComponent<RectTransform>();
 		float reaction_stat = 0f;
 
 
@@ -192,8 +182,7 @@
 		_Last_Face_Off_High = (_Middle_Line_Last / 100f);
 		_Last_Face_Off_Low = _Last_Face_Off_High - ((float)_Base_range / 100);
 
-		ref_Addative.anchorMin = new Vector2(_Last_Face_Off_Low, ref_Addative.anchorMin.y);
-		ref_Addative.anchorMax = new Vector2(_Last_Face_Off_High, ref_Addative.anchorMax.y);
+		ShowZone (_Last_Face_Off_Low, _Last_Face_Off_High);
 
 
 		_Dist_From_Center = 0f;
@@ -245,6 +234,45 @@
 		perfectTimeStamp = Time.time;
 	}
 
+	// Shared arming for every mode: marks the bar active, restarts the timer and shows the container.
+	private void ArmBar()
+	{
+		isBarActive = true;
+		_Shot_Acc_Timer = 0f;
+		_Shot_Container.gameObject.SetActive (true);
+	}
+
+	// Places the target zone between low and high (fractions of the bar) and shows it.
+	private void ShowZone(float low, float high)
+	{
+		RectTransform ref_Addative = _Check_Addative_Obj.GetComponent<RectTransform>();
+		ref_Addative.anchorMin = new Vector2(low, ref_Addative.anchorMin.y);
+		ref_Addative.anchorMax = new Vector2(high, ref_Addative.anchorMax.y);
+		_Check_Addative_Obj.SetActive (true);
+	}
+
+	// Returns the timer as a ratio of halfTime, read before this frame's delta is added, then
+	// advances the timer.
+	private float AdvanceSweep(float halfTime)
+	{
+		float normalized = _Shot_Acc_Timer / halfTime;
+		_Shot_Acc_Timer += Time.deltaTime;
+		return normalized;
+	}
+
+	// Folds a ratio into a 0 - 1 - 0 triangle with a period of 2.
+	private static float FoldTriangle(float normalized)
+	{
+		//Convert to 0 - 2
+		normalized = normalized % 2f;
+
+		//Convert to 0 - 1 - 0
+		if (normalized > 1f) {
+			normalized = 2 - normalized;
+		}
+		return normalized;
+	}
+
 	private void UpdateShotAccuracy()
 	{
 		// Branch order sets priority: perfect flash, then an unfinished shot, then an unfinished
@@ -261,8 +289,7 @@
 		}
 		else if (!isShotComplete) {
 			//normalized
-			float shotAcc_normalized = _Shot_Acc_Timer / _Shot_Acc_Half_Time;
-			_Shot_Acc_Timer += Time.deltaTime;
+			float shotAcc_normalized = AdvanceSweep (_Shot_Acc_Half_Time);
 			if (!isShotOverTop) {
 				if (shotAcc_normalized >= 1f) {
 					shotAcc_normalized = 1f;
@@ -289,33 +316,13 @@
 		} else if (!isCheckComplete) {
 			// A triangle wave with a 0.7 s period runs until SetCheckBarComplete: timer 0.49 s
 			// gives 1.4, folded to 0.6.
-			float shotAcc_normalized = _Shot_Acc_Timer / _Shot_Acc_Half_Time;
-			_Shot_Acc_Timer += Time.deltaTime;
-
-			//Convert to 0 - 2
-			shotAcc_normalized = shotAcc_normalized % 2f;
-
-			//Convert to 0 - 1 - 0
-			if (shotAcc_normalized > 1f) {
-				shotAcc_normalized = 2 - shotAcc_normalized;
-			}
-
-			_Shot_Fill.fillAmount = shotAcc_normalized;
+			_Shot_Fill.fillAmount = FoldTriangle (AdvanceSweep (_Shot_Acc_Half_Time));
 		}
 		else if (isFaceOffDown) {
 			if (!isFaceOffComplete) {
-				// The same triangle wave with a 0.6 s half time: timer 0.9 s gives 1.5, folded to
-				// 0.5.
-				float shotAcc_normalized = _Shot_Acc_Timer / 0.6f;
-				_Shot_Acc_Timer += Time.deltaTime;
-
-				shotAcc_normalized = shotAcc_normalized % 2f;
-
-				if (shotAcc_normalized > 1f) {
-					shotAcc_normalized = 2 - shotAcc_normalized;
-				}
-
-				_Shot_Fill.fillAmount = shotAcc_normalized;
+				// The same triangle wave with the 0.6 s face-off half time: timer 0.9 s gives
+				// 1.5, folded to 0.5.
+				_Shot_Fill.fillAmount = FoldTriangle (AdvanceSweep (_Face_Off_Half_Time));
 			}
 		}
 		else{
